In 3D show mode the strips laid across a panel come out as two loose sheets, one at the front and one at the back, with nothing joining them. Seen from an angle they look hollow, and the space between the sheets shows through. Each strip should be a closed solid bar in 3D, with its left, top, right and bottom sides filled in, lit correctly from outside, and textured in line with its front. The existing front and back geometry should stay where it is in the arrays, and 2D output should not change.

In 3D mode each strip gets eight vertices and twelve indices: a front quad and a back quad. The front normals point along -z and the back normals along +z, and the back triangles are wound the opposite way to suit. That makes two thin sheets separated by the strip's depth, and no triangle connects them. Looked at square on, it passes for a bar. From any other angle the gap between the sheets is open, and that angle is the reason to have a 3D mode at all.

The need is therefore four more quads per strip, one along each edge of the outline. The corners already exist in both blocks, because corner c of strip k sits at k*4+c in the front block and at the same offset in the back block, which starts at 4*(hGTCount + vGTCount). A side is the stretch between corner s and the next corner, taken once from the front and once from the back, so no new position has to be worked out from the panel size or strip width.

The tempting shortcut is to add only indices, joining the existing front and back vertices. I reject it because of the normals. A front vertex already carries (0, 0, -1), and a side that borrowed it would be shaded as though it faced the viewer, with the back end shaded the other way. A bar with hard edges needs separate vertices on each face, so each side gets four of its own. That gives 24 vertices and 36 indices per strip.

Another possibility is to close only the two long sides and leave the short ends open, on the grounds that the ends meet the panel border. I prefer to close all four. This class does not know what surrounds the panel, and an open end would show wherever a frame is thinner than the bar or missing. The cost is two small quads per strip, and handling all four in one loop is simpler than telling upright strips from level ones.

The new data goes after the existing data in every array. Front vertices come first, back vertices next, and the sides start at 8*(hGTCount + vGTCount). For the indices, the sides start at 12*(hGTCount + vGTCount). Anything that relies on the position of the front or back block finds it in the same place, and the loops that fill those blocks run to their own explicit limits, not to the array length, so larger arrays do not disturb them.

Winding is the part that is easy to get wrong. The front pattern is bottom-left, top-left, top-right, bottom-right, with triangles (0,1,2) and (2,3,0), which is clockwise as seen from -z. For a side to be clockwise as seen from outside, its vertices have to go back corner s, back corner next, front corner next, front corner s. The same two-triangle pattern then works unchanged. With the corners in the order left, top, right, bottom, the outward normals are (-1,0,0), (0,1,0), (1,0,0) and (0,-1,0).

Take one upright strip and no level one, and suppose its front corners are (1.45, 0), (1.45, 2), (1.55, 2) and (1.55, 0) at z = -0.1, with the back corners at z = 0.1. The present lines allocate 8 vertices and 12 indices, and nothing fills the plane x = 1.45. Under the new lines there are 24 vertices and 36 indices. The left side takes vertices 8 to 11: (1.45, 0, 0.1), (1.45, 2, 0.1), (1.45, 2, -0.1) and (1.45, 0, -0.1). Its indices are 8, 9, 10, 10, 11, 8. The cross product of the first two edge vectors from vertex 8, (0, 2, 0) and (0, 2, -0.2), is (-0.4, 0, 0), which points outward and agrees with the stored normal.

For a mixed case, take two upright strips and one level one. Today that is 24 vertices and 36 indices; afterwards it is 72 and 108. The level strip is number 2, so its sides start at vertex 24 + 32 = 56, and its top side is at 60 to 63. Those four copy vertices 21, 22, 10 and 9, the back and then the front ends of its top edge. The indices for that side start at 36 + 48 + 6 = 90, and the last side of the last strip ends exactly at index 107, so the array is filled with no gap and no overrun.

Texture coordinates deserve some care. Giving every side the same (0,0), (0,1), (1,1), (1,0) in vertex order would run the texture's v axis along the length of a level bar, while the face pattern runs u along it. Any grain in the material would turn by a right angle at the edge. Instead the front end of each side keeps the uv of the front corner it copies, and the back end takes the uv from the opposite edge of the face. In the mixed case above, the top side gets (0,0) and (1,0) at the back and (1,1) and (0,1) at the front, so u still follows the length and the texture folds over the front edge without a jump.

All four arrays have to grow together. Glass hands the vertices, triangles, uvs and normals of this object to a mesh, and a mesh expects one uv and one normal for every vertex. Because the arrays are passed over whole, that code should need no change. Any other consumer that assumes eight vertices per strip in 3D would still have to be checked.

The both-zero return at the top of the 3D method still comes before any of this, so with no strips at all nothing is allocated and the earlier arrays remain. If only one count is zero, the side loop works on the sum of the two, as the normals and triangles do, and needs no special case.

Two limits remain. The side normals assume that the second corner lies to the right of and above the first. A panel given the other way round would mirror the outline, but the fixed corner order of the front quads already rests on the same assumption, so I leave it alone. A depth of zero would collapse the sides to slivers with next to no area, which is harmless to draw.

Several comments stop being true and have to follow. The normals are described as a first half and a second half, and the back indices as the second half of a 12-per-strip array; with sides behind them they are blocks, not halves. The class description and the summary on CalVertices also give the old 3D shape and count. I correct those along with the sizes.

A test should set the show mode to 3D, use one upright and then a mix of strips, and check the lengths at 24 vertices, normals and uvs and 36 indices per strip. The stronger check goes over every triangle and confirms that the cross product of its edges points the same way as the normals of its vertices, which catches a reversed side at once. It should also confirm that the first 8 vertices and 12 indices per strip hold the front and back faces as before, and that 2D mode still gives 4 vertices per strip.

@@ -5,7 +5,8 @@
  * show mode in VirtualCCHelper and refills the vertex, normal, triangle and uv arrays read through
  * the properties. Vertices use p1m's actual coordinates rather than being centred on the origin.
  * Each strip is a four-vertex quad, upright strips first and level strips after; 3D mode adds a
- * back copy.
+ * back copy and then four side quads per strip, so that every strip is a closed bar. The side
+ * quads have vertices of their own, because their normals differ from those of the front and back.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,9 @@
 
         /// <summary>
         /// Set P1m, P2m and the two counts before calling. When at least one count is non-zero, the
-        /// arrays hold 4 vertices per strip in 2D and 8 in 3D. Unknown modes use the 2D layout.
+        /// arrays hold 4 vertices per strip in 2D and 24 in 3D (4 front, 4 back, 16 for the sides).
+        /// In 3D all front quads come first, then all back quads, then the sides strip by strip.
+        /// Unknown modes use the 2D layout.
         /// </summary>
         public void CalVertices()
         {
@@ -270,7 +273,10 @@
             float dl = p2m.x - p1m.x;  //整个墙体的长度
             float dh = p2m.y - p1m.y;    //整个墙体的高度
             //构建顶点   3d绘制时，在正面的4*（hGT+vGT）个顶点基础上添加反面4*（hGT+vGT）个顶点
-            _vertices =new Vector3[8*(hGTCount + vGTCount)];
+            //再添加侧面16*（hGT+vGT）个顶点
+            // The side vertices are copies of front and back corners and are filled in at the end
+            // of this method, once both blocks are complete.
+            _vertices =new Vector3[24*(hGTCount + vGTCount)];
             //计算垂直方向上gt的顶点坐标
             for (int k = 0; k < vGTCount; k++)
             {
@@ -314,20 +320,21 @@
             }
 
             //法线
-            _normals =new Vector3[8*( hGTCount+vGTCount)];
-            // The first half of the normals, for the front block, face -z.
+            _normals =new Vector3[24*( hGTCount+vGTCount)];
+            // The first 4 normals per strip, for the front block, face -z.
             for (int k = 0; k <  4*(hGTCount + vGTCount); k++)
             {
                 _normals[k] = new Vector3(0, 0, -1);
             }
             for (int k = 0; k < 4 * (hGTCount + vGTCount); k++)
             {
-                // The second half, for the back block, faces +z.
+                // The next 4 per strip, for the back block, face +z. The side normals follow them.
                 _normals[4*(hGTCount + vGTCount) + k] = new Vector3(0, 0, 1);
             }
 
-            //构建正反两面的三角形顶点索引
-            _triangles = new int[12*(hGTCount + vGTCount)];
+            //构建正反两面及侧面的三角形顶点索引
+            // 6 indices per quad: 6 front, 6 back and 24 side indices for each strip.
+            _triangles = new int[36*(hGTCount + vGTCount)];
 
             //正面
             for (int k = 0; k < hGTCount + vGTCount; k++)
@@ -345,8 +352,8 @@
             for (int k = 0; k < hGTCount + vGTCount; k++)
             {
                 // Back quads use (0,2,1) and (0,3,2), the reverse winding. Their triangles are
-                // clockwise seen from +z, matching the back normals, and they fill the second half
-                // of the 12-per-strip index array.
+                // clockwise seen from +z, matching the back normals, and they fill the block of
+                // 6*(hGTCount+vGTCount) indices right after the front one.
                 _triangles[6*(hGTCount + vGTCount) + k * 6] = k * 4+(hGTCount + vGTCount)*4;
                 _triangles[6 * (hGTCount + vGTCount) + k * 6+1] = 2+k * 4 + (hGTCount + vGTCount) * 4;
                 _triangles[6 * (hGTCount + vGTCount) + k * 6+2] = 1+k * 4 + (hGTCount + vGTCount) * 4;
@@ -356,7 +363,8 @@
             }
 
             
-            _uvs = new Vector2[8 * (hGTCount + vGTCount)];
+            //构建uv   正面、反面、侧面
+            _uvs = new Vector2[24 * (hGTCount + vGTCount)];
             for (int k = 0; k < hGTCount + vGTCount; k++)
             {
                 _uvs[k * 4] = new Vector2(0, 0);
@@ -375,6 +383,58 @@
                 _uvs[4 * (hGTCount + vGTCount) + k * 4 + 3] = new Vector2(1, 0);
 
             }
+
+            //侧面   每个gt有4个侧面，顺序为左、上、右、下，连接正面与反面对应的边
+            Vector3[] sideNormals =
+            {
+                new Vector3(-1, 0, 0),
+                new Vector3(0, 1, 0),
+                new Vector3(1, 0, 0),
+                new Vector3(0, -1, 0)
+            };
+            int gtCount = hGTCount + vGTCount;
+            for (int k = 0; k < gtCount; k++)
+            {
+                // First vertex of this strip in the front block and in the back block.
+                int front = k * 4;
+                int back = gtCount * 4 + k * 4;
+                for (int s = 0; s < 4; s++)
+                {
+                    // Side s spans the edge from corner s to the following corner. Its vertices
+                    // start after the 8 per strip of the front and back blocks, and its indices
+                    // after their 12 per strip.
+                    int next = (s + 1) % 4;
+                    int v = gtCount * 8 + k * 16 + s * 4;
+                    int t = gtCount * 12 + k * 24 + s * 6;
+
+                    // Back edge first, then the front edge in reverse. Seen from outside the strip
+                    // this order is clockwise, so the usual (0,1,2) and (2,3,0) pattern applies.
+                    _vertices[v] = _vertices[back + s];
+                    _vertices[v + 1] = _vertices[back + next];
+                    _vertices[v + 2] = _vertices[front + next];
+                    _vertices[v + 3] = _vertices[front + s];
+
+                    for (int i = 0; i < 4; i++)
+                    {
+                        _normals[v + i] = sideNormals[s];
+                    }
+
+                    _triangles[t] = v;
+                    _triangles[t + 1] = v + 1;
+                    _triangles[t + 2] = v + 2;
+                    _triangles[t + 3] = v + 2;
+                    _triangles[t + 4] = v + 3;
+                    _triangles[t + 5] = v;
+
+                    // The front edge keeps the uvs of the front corners and the back edge takes
+                    // those of the opposite edge of the front quad. The texture then runs along
+                    // the strip in the same direction as on the front.
+                    _uvs[v] = _uvs[front + (s + 3) % 4];
+                    _uvs[v + 1] = _uvs[front + (s + 2) % 4];
+                    _uvs[v + 2] = _uvs[front + next];
+                    _uvs[v + 3] = _uvs[front + s];
+                }
+            }
           
         }
 
